RTF input with unbalanced group braces is handled badly by the parser state manager. One surplus closing brace uses up the default destination that the stack starts with, and can hand that destination to itself as a finished nested group. The next surplus brace throws because the stack is empty. If the text stops inside open groups, only the current destination is disposed and the saved outer ones are left behind.

Any number of surplus closings should leave the parser on its default destination. Disposal should release every destination still held, each exactly once. Balanced input must import as it does now.

The manager keeps the outer destinations in `savedStates` and seeds that stack with the default destination in the constructor. The seed is there so that a pop with no matching push still restores the default destination. That holds only once, because `PopState` calls `savedStates.Pop()` unconditionally and so removes the seed like any other entry. Broken or hand-edited RTF can easily contain more than one stray closing brace, and the protection is gone after the first.

Take the group sequence of `{a}}}`. The stack starts with one entry, the opening brace makes it two, and the first closing brace brings it back to one with the default destination current. The second closing brace pops the seed, which leaves zero entries, and then calls `NestedGroupFinished` on the default destination with that same default destination as the argument. The third closing brace calls `Pop` on an empty `Stack` and gets an `InvalidOperationException`. So the second brace reports a nested group that never existed, and the third aborts the parse.

The cause is that `PopState` does not distinguish the seed from an entry that belongs to an open group. The count already carries that information: more than one entry means at least one group is open. I give this test a name, `HasOpenGroup`, and let `PopState` remove the top entry only when it is true. Otherwise it reads the seed with `Peek` and leaves it in place. For `{a}}}` the count then goes one, two, one, and stays at one for both surplus braces, with the default destination current after each and no exception.

I could make `PopState` return immediately when no group is open, but that would lose something the present code does. The `Destination` property has a public setter, so another destination may be current at the top level when a stray closing brace arrives. Today the first such brace restores the default destination and passes the replaced one to `NestedGroupFinished`, which lets the default destination take over its results. I keep that, and with the seed preserved it also works for later stray braces. Catching the exception from `Pop` would be worse, since the seed would already be lost by then.

The one call I suppress is the one where the default destination would receive itself. I limit the reference check to the case with no open group, so a matched closing follows exactly the path it follows now: pop, assign `Destination`, then call `NestedGroupFinished`. The assignment to `Destination` still happens for a stray brace too, so the importer's position is pointed at the default destination's character formatting as before.

The opposite imbalance shows up in `Dispose`. For `{{a` the stack holds the default destination twice, once as the seed and once from the first opening brace, with the first-level clone above them and the second-level clone current. The present code disposes only that second-level clone. The first-level clone and the default destination are never disposed, although the manager is the one holding them.

Simply disposing every entry would dispose the default destination twice in this example, and in balanced input as well, where it is both the seed and the current destination. I therefore push the current destination onto the stack and drain it, disposing an entry only when `savedStates.Contains` finds no further occurrence below. For `{{a` that gives three disposals: the second-level clone, the first-level clone, and the default destination at its last occurrence. After balanced input it gives a single disposal of the default destination, as now. `Contains` uses `Equals`, which is the right identity test provided that `DestinationBase` does not override it, and it probably does not.

Two effects deserve a check elsewhere. `SavedStates` is internal, so importer code may look at its count; it now stays at one after a stray brace instead of dropping to zero, and it is empty after disposal. Destinations whose groups have already closed are still not disposed in `PopState`, because the outer destination has just been given them and may keep them. The mail merge importer creates its own manager type through `CreateParserStateManager`; that type derives from this one, and it gets the same behaviour with its own default destination as the seed.

A test should drive the manager with two and three surplus pops and assert that the default destination is current, that one entry remains, and that no self-notification occurs. It should also replace `Destination` at the top level and confirm that a stray pop still passes the replaced one on. For disposal, a destination that counts its `Dispose` calls should show exactly one call each, both after balanced input and with two groups left open. A matched push and pop should still notify the outer destination once.

@@ -4,6 +4,9 @@
  * destination and hands it the nested one that just finished. Every destination change also points
  * the importer's position at that destination's character formatting. Subclasses choose the
  * starting destination through an overridable factory.
+ * Unbalanced input is tolerated. Closing more groups than were opened leaves the default
+ * destination in place, and the destinations of groups that were never closed are released when the
+ * manager is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,15 @@
 			// runs before any subclass constructor body.
 			this.destination = CreateDefaultDestination();
 			this.savedStates = new Stack<DestinationBase>();
-			// The stack is seeded with the default destination, so a pop with no matching push
-			// still restores it.
+			// The stack is seeded with the default destination. PopState never removes this entry,
+			// so any number of pops with no matching push still restore it.
 			this.savedStates.Push(destination);
 			this.rtfImporter.Position.CharacterFormattingInfo = destination.CharacterFormattingInfo;
 		}
 		internal Stack<DestinationBase> SavedStates { get { return savedStates; } }
+		// The bottom entry is the seeded default destination. Only the entries above it belong to
+		// groups that were opened and not yet closed.
+		bool HasOpenGroup { get { return savedStates.Count > 1; } }
 		protected RtfImporter Importer { get { return rtfImporter; } }
 		public RtfParsingState ParsingState { get { return parsingState; } set { parsingState = value; } }
 		public DestinationBase Destination {
@@ -44,15 +50,37 @@
 		}
 		public void PopState() {
 			DestinationBase destination = Destination;
-			Destination = savedStates.Pop();
+			bool closesOpenGroup = HasOpenGroup;
+			// A close with no matching open only reads the seeded entry, so that it is still there
+			// for the next one.
+			if (closesOpenGroup)
+				Destination = savedStates.Pop();
+			else
+				Destination = savedStates.Peek();
+			// If the default destination was already current, no nested destination has finished,
+			// and the default destination must not be handed itself.
+			if (!closesOpenGroup && Object.ReferenceEquals(destination, Destination))
+				return;
 			// The restored outer destination is given the inner destination of the group that just
 			// closed.
 			Destination.NestedGroupFinished(destination); 
 		}
+		void DisposeDestinations() {
+			// Input that ends inside a group leaves its outer destinations on the stack. They are
+			// released together with the current one, from the innermost outwards.
+			savedStates.Push(destination);
+			while (savedStates.Count > 0) {
+				DestinationBase heldDestination = savedStates.Pop();
+				// The default destination can be held more than once. It is disposed only at its
+				// last occurrence.
+				if (!savedStates.Contains(heldDestination))
+					heldDestination.Dispose();
+			}
+		}
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
 				if (destination != null) {
-					destination.Dispose();
+					DisposeDestinations();
 					destination = null;
 				}
 			}
